The currency box has no way to enter a negative amount: a minus typed by the user is thrown away, so refunds, credits and corrections cannot be keyed in. Add an opt-in setting, AllowNegative, off by default so existing forms behave as they do today. When it is on, typing a minus anywhere in the box should make the amount negative, and typing it again should make it positive. Digits typed afterwards must keep the sign and the usual formatting, and the sign should not count towards the length limit. A minus left without digits should disappear when focus leaves.

BuildMask is where typed text becomes an amount, and its gate is strict: when isNumber is false it returns, and it also returns once the content has reached MaxLength. A lone minus does not parse as an integer, so it meets the first condition and vanishes. With "53.72" in the box, pressing minus today leaves "53.72". There is no setting to change that, so an amount below zero cannot be typed at all.

Loosening that gate alone would not be enough. The steps after it work on digits and finish by choosing the N2 format according to the size of output, and a negative output would probably fail that choice and lose its decimals. A digit inserted at the caret could also land in front of the sign and spoil the number. So I take the sign off before any digit work and put it back once the digits are formatted. In between, the code sees the same plain amount it sees for a positive value, and I do not have to revisit its arithmetic.

The minus itself I handle inside BuildMask, not in a separate key handler. That method already knows about the prefix and the caret, and ignoreTextChange exists to protect what it writes, so a second writer elsewhere would have to repeat all of that. With the option on, a minus flips the sign and returns before the digit gate. "53.72" becomes "-53.72", and a second minus brings back "53.72". If the currency prefix is shown, the sign goes between prefix and digits, so a dollar box reads "$ -53.72". Since the digits are untouched, no rescaling takes place.

For digits after the sign, take "-53.72" with the caret at the end and type 4. The sign is set aside, the remaining "53.72" goes through the normal steps as a positive amount and becomes "537.24", and the sign is put back to give "-537.24". The length check now compares only the digits and separators, so a negative amount may be as long as a positive one.

The caret needs care in two places. For a digit, I subtract the length of the sign only when the caret is past position zero of the amount. A caret in front of the sign then counts as being in front of the first digit: typing 9 at the very start of "-53.72" gives "-953.72" instead of losing the key. Adding the length back afterwards puts the caret behind the new digit. For the flip, I keep the distance from the end of the text, because the only thing that changes is to the left of the digits, and I clamp at zero in case a removed sign was to the right of the caret.

Users will naturally type the minus first, so an empty box has to accept it, and that leaves a state which is not an amount. TextBox_LostFocus therefore flips the sign away when the text ends with it and holds no digit, before Validate runs. Any validation triggered while focus is still in the box would probably see the lone sign, which I accept as an unfinished entry.

I use the culture's NegativeSign for the text, so that decimal parsing agrees with what is shown, and accept the plain hyphen as a key too, since some cultures use another character that keyboards rarely produce. Cultures that place the sign after the number are not covered: only a leading sign is recognised. The file's opening comment says GetValue divides by 100 when there is no decimal separator, so "-53" should read as -0.53, but that deserves a check.

Tests should pin that a minus is still ignored with the option off, and with it on the double flip, the appended and front-inserted digits, both prefix settings, an amount already at MaxLength, and a lone minus on leaving the box. ValidateFields also looks for these boxes when it walks a form, so whether its rules accept a negative amount still has to be checked.

@@ -5,6 +5,7 @@
  * format. GetValue reverses that by dividing by 100 when no decimal separator is present. The
  * ignoreTextChange flag keeps TextChanged from reformatting text that BuildMask has just written.
  * The Loaded handler sets the prefix, so the prefix rules only take effect after load.
+ * With AllowNegative on, BuildMask also accepts a minus, which flips the sign of the amount.
  */
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
@@ -46,6 +47,18 @@
             set { this.SetValue(ShowCurrencySymbolProperty, value); }
         }
 
+        public static DependencyProperty AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(bool), typeof(CALVITORCurrency));
+
+        /// <summary>
+        /// When true, typing a minus anywhere in the box flips the sign of the amount. Off by
+        /// default, in which case a typed minus is dropped.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
         /// <summary>
         /// Holds the region currency symbol plus a trailing space, or "" when the symbol is hidden
         /// or before Loaded runs. BuildMask, GetValue, Validate and the Backspace/Delete guards all
@@ -75,6 +88,13 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A minus without digits is not an amount; flipping the sign again removes it.
+            var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (AllowNegative && Text.EndsWith(negativeSign, StringComparison.Ordinal) && !Text.Any(char.IsDigit))
+            {
+                BuildMask(negativeSign);
+            }
+
             Validate(sender);
         }
 
@@ -205,8 +225,30 @@
                     }
                 }
 
-                // Non-digit input is dropped, and so is any digit once the text without the prefix
-                // reaches MaxLength.
+                // The sign is set aside here and put back after formatting, so the digit rules
+                // below only ever see a positive amount.
+                var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                var isNegative = AllowNegative && content.StartsWith(negativeSign, StringComparison.Ordinal);
+                if (isNegative)
+                {
+                    content = content.Substring(negativeSign.Length);
+                    caretIndex -= caretIndex > 0 ? negativeSign.Length : 0;
+                }
+
+                // A minus flips the sign and leaves the digits, and the caret among them, alone.
+                if (AllowNegative && (text == "-" || text == negativeSign))
+                {
+                    var distanceFromEnd = textBox.Text.Length - textBox.CaretIndex;
+                    content = isNegative ? content : negativeSign + content;
+                    ignoreTextChange = true;
+                    textBox.Text = ShowCurrencySymbol ? CurrencySymbol + content : content;
+                    ignoreTextChange = false;
+                    textBox.CaretIndex = Math.Max(0, textBox.Text.Length - distanceFromEnd);
+                    return;
+                }
+
+                // Other non-digit input is dropped, and so is any digit once the text without the
+                // prefix and the sign reaches MaxLength.
                 if (!isNumber || content.Length == textBox.MaxLength)
                 {
                     return;
@@ -244,6 +286,12 @@
                     content = string.Format("{0:N2}", output);
                 }
 
+                if (isNegative)
+                {
+                    content = negativeSign + content;
+                    caretIndex += negativeSign.Length;
+                }
+
                 if (ShowCurrencySymbol)
                 {
                     content = CurrencySymbol + content;
